The department lookups that take an id accept any integer. A zero or negative id, usually a sign that a page never received its real id, is sent on as an ordinary request, and whatever comes back says nothing about the actual mistake. Such a call should fail straight away with an ArgumentOutOfRangeException whose message says which lookup was asked for and which argument and value were wrong. This applies to department details, phones, sections and section details, and to departments by article, disease, opinion and video. Positive ids must behave as they do today.

Each lookup here that takes an id copies it into a ClientRequest and hands that to GetDataAsync. Nothing looks at the number on the way. The comment in GetDepartmentDetails says so outright: there is no range check, so zero or negative values reach GetDataAsync as given. The comment in GetDepartmentsByArticle says the same for the article, disease, opinion and video ids, which are passed through unchecked.

That matters because zero is the default of an int. If a page forgets to set its id, or reads it from a navigation parameter that was never filled, the value that arrives is most likely 0. The call then looks healthy until something further down objects, and by that point the failure is described in terms of a request or a response, not in terms of the argument that was wrong.

Take GetDepartmentPhones(0, false). Today it builds a request with DepartmentId = 0 and passes it on with a one-hour TimeSpan, false and false. What the caller gets is whatever GetDataAsync makes of it. The TimeSpan is probably a cache lifetime, in which case an answer to a meaningless request might even be kept for an hour. I have not confirmed that, and the argument for the check does not depend on it.

With the check in place, the same call faults with an ArgumentOutOfRangeException. Its ParamName is departmentId, its ActualValue is 0, and its message starts with "Cannot load department phones: the id must be greater than zero." Likewise GetDepartmentsByVideo(-3, true) reports videoId and -3 and speaks of departments by video. GetDepartmentPhones(15, false) passes the check and produces the same request and the same GetDataAsync arguments as before.

I put the lookup's name in the message because the parameter name alone is not enough. Details, phones and sections all take departmentId, so a bare "departmentId out of range" would leave three candidates, and stack traces from async code on a device are not always pleasant to read. A short phrase passed by each method settles it. I write the phrase as a literal instead of using nameof on the method, since each method shares its name with the request type it uses, and plain words read better in a message anyway.

The condition itself is the same in all eight methods, so it belongs in one private static helper, RequirePositiveId, which takes the id, the parameter name and the phrase. Writing the if and the throw out eight times would invite the messages to drift apart. The runtime has a ready-made helper for this in newer versions, but its message cannot name the lookup, and I would rather not tie this to a particular target framework.

Returning a failed MethodResult would be the other obvious route, since that is what these methods promise. I decided against it for two reasons. How a failed MethodResult is built is not something this code does anywhere, so I would be guessing at a convention. More importantly, a non-positive id is a programming mistake and not an outcome of the lookup, and folding it into the result makes it easy to ignore.

Wrapping the GetDataAsync call in a catch that adds context is also tempting, but it solves a different problem. It would change the exception types that come out of real failures, and it would do nothing when a bad id simply yields an empty or unsuccessful result. The comment in GetDepartmentsByVideo states that failures of that call reach the caller as they are, and I want that to stay true. So the check sits strictly before the request is built, and the awaited result is still returned without inspection.

Because the methods are async, the exception does not escape at the call itself; it is stored in the returned task and surfaces on await. I keep it that way, as splitting each method into a checking shell and an async core would double the code for little gain. Pages elsewhere in the program await their data calls directly, as with GetArticlesByOperation, so they would see the exception at the await. The doc comments should say that the task faults, so that nobody expects a synchronous throw.

The main risk is a caller that passes 0 today and quietly lives with the result. Such a page would now get an exception, which is the point, but it still has to be checked that no department page uses 0 or a negative number deliberately, for example to mean "none selected". I also only test the sign. A positive id that matches no record is for GetDataAsync to answer, and the comments should make that limit clear, along with replacing the two that claim ids go unchecked.

Tests should pin the boundary: 0 and -1 fault for each of the eight methods with the right ParamName and ActualValue, and 1 goes through. For the rejected ids, GetDataAsync should not be reached at all. It is also worth asserting that the three departmentId lookups give distinguishable messages, since that is the part a careless copy and paste would break first.

@@ -3,7 +3,8 @@
  * handing it to the enclosing service's generic GetDataAsync, then returning the MethodResult it
  * yields unchanged. Every method passes the same trailing arguments: a one-hour TimeSpan, false,
  * and the caller's refresh flag. The methods differ only in the request type and which id, if any,
- * they set on it.
+ * they set on it. A method that takes an id first refuses zero and negative values with an
+ * ArgumentOutOfRangeException that names the lookup, so no request is built for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,64 +38,110 @@
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when departmentId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentDetails.Result>> GetDepartmentDetails(int departmentId, bool refresh)
 		{
-			// The departmentId is copied into the request with no range check, so zero or negative
-			// values reach GetDataAsync as given.
+			RequirePositiveId(departmentId, nameof(departmentId), "department details");
+			// Only the sign of departmentId is checked here. A positive id that matches no
+			// department still reaches GetDataAsync as given.
 			return await _dataService.GetDataAsync<GetDepartmentDetails.ClientRequest, MethodResult<GetDepartmentDetails.Result>>(new GetDepartmentDetails.ClientRequest { DepartmentId = departmentId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when departmentId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentPhones.Result>> GetDepartmentPhones(int departmentId, bool refresh)
 		{
+			RequirePositiveId(departmentId, nameof(departmentId), "department phones");
 			// Phones are keyed by department id in the same way as details.
 			return await _dataService.GetDataAsync<GetDepartmentPhones.ClientRequest, MethodResult<GetDepartmentPhones.Result>>(new GetDepartmentPhones.ClientRequest { DepartmentId = departmentId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when departmentId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentSections.Result>> GetDepartmentSections(int departmentId, bool refresh)
 		{
+			RequirePositiveId(departmentId, nameof(departmentId), "department sections");
 			// Sections are requested with the same department id.
 			return await _dataService.GetDataAsync<GetDepartmentSections.ClientRequest, MethodResult<GetDepartmentSections.Result>>(new GetDepartmentSections.ClientRequest { DepartmentId = departmentId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when sectionId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentSectionDetails.Result>> GetDepartmentSectionDetails(int sectionId, bool refresh)
 		{
+			RequirePositiveId(sectionId, nameof(sectionId), "department section details");
 			// Unlike the three methods above, this request sets SectionId, so the argument is a
 			// section id, not a department id.
 			return await _dataService.GetDataAsync<GetDepartmentSectionDetails.ClientRequest, MethodResult<GetDepartmentSectionDetails.Result>>(new GetDepartmentSectionDetails.ClientRequest { SectionId = sectionId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when articleId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentsByArticle.Result>> GetDepartmentsByArticle(int articleId, bool refresh)
 		{
+			RequirePositiveId(articleId, nameof(articleId), "departments by article");
 			// The four lookups from here on each set a different id property on their own request
-			// type: ArticleId, DiseaseId, OpinionId or VideoId. Each id is passed through
-			// unchecked.
+			// type: ArticleId, DiseaseId, OpinionId or VideoId. Each id is checked only for being
+			// positive, not for whether its record exists.
 			return await _dataService.GetDataAsync<GetDepartmentsByArticle.ClientRequest, MethodResult<GetDepartmentsByArticle.Result>>(new GetDepartmentsByArticle.ClientRequest { ArticleId = articleId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when diseaseId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentsByDisease.Result>> GetDepartmentsByDisease(int diseaseId, bool refresh)
 		{
+			RequirePositiveId(diseaseId, nameof(diseaseId), "departments by disease");
 			return await _dataService.GetDataAsync<GetDepartmentsByDisease.ClientRequest, MethodResult<GetDepartmentsByDisease.Result>>(new GetDepartmentsByDisease.ClientRequest { DiseaseId = diseaseId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when opinionId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentsByOpinion.Result>> GetDepartmentsByOpinion(int opinionId, bool refresh)
 		{
+			RequirePositiveId(opinionId, nameof(opinionId), "departments by opinion");
 			return await _dataService.GetDataAsync<GetDepartmentsByOpinion.ClientRequest, MethodResult<GetDepartmentsByOpinion.Result>>(new GetDepartmentsByOpinion.ClientRequest { OpinionId = opinionId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The returned task faults with this when videoId is zero or negative.
+		/// </exception>
 		public async Task<MethodResult<GetDepartmentsByVideo.Result>> GetDepartmentsByVideo(int videoId, bool refresh)
 		{
+			RequirePositiveId(videoId, nameof(videoId), "departments by video");
 			// As in every method here, the GetDataAsync result is awaited and returned without
 			// inspection. Failures therefore reach the caller as whatever MethodResult or
 			// exception that call produces.
 			return await _dataService.GetDataAsync<GetDepartmentsByVideo.ClientRequest, MethodResult<GetDepartmentsByVideo.Result>>(new GetDepartmentsByVideo.ClientRequest { VideoId = videoId },
 				TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Refuses an id that is zero or negative, which usually means the caller never set it.
+		/// The message names the lookup because several of them share the departmentId parameter
+		/// name.
+		/// </summary>
+		private static void RequirePositiveId(int id, string paramName, string lookup)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id,
+					$"Cannot load {lookup}: the id must be greater than zero.");
+			}
+		}
 	}
 }
